Dragged items do not always come back whole from "FileContents". If the drag source can hand an item over only as a block of global memory, the request fails, and every other item in the same drop is lost with it. If an item arrives as a stream that delivers its data in portions, everything after the first portion is silently zero bytes, so the saved attachment is damaged. We want each dragged item returned complete and at its right length in both cases. Names, their order and the array types that callers receive must stay as they are.

The contents of a drop are built one index at a time: the loop fills a MemoryStream array by calling GetFileContents for each i. Nothing around that call catches anything, so an exception for one item ends the whole request. Any gap that raises an exception while a single item is fetched therefore costs the user every item in the drop, which makes the gaps worth closing here and not at the caller.

The first gap is in what is asked for. The format structure sets tymed to TYMED_ISTORAGE | TYMED_ISTREAM and then calls GetData on the COM data object once. A source that holds an item only as global memory has no way to satisfy that, and a well-behaved one answers with a failing HRESULT, which interop raises as an exception. Global memory is an ordinary medium for file contents, particularly for small attachments, so accepting it belongs to this class's job.

The second gap is in the stream path. It rewinds, takes cbSize from Stat, allocates an array of that length and calls Read exactly once, passing IntPtr.Zero for the count. IStream.Read is allowed to deliver fewer bytes than requested, and with no count pointer the code cannot notice. Since the array already has the full length, the missing part stays zero and the result looks healthy by size.

Take a stream of 100000 bytes that gives at most 65536 per call. Under the present lines data has length 100000, the first 65536 bytes are right and the remaining 34464 are zeros. With a read loop the calls yield 65536, then 34464, then 0, and the result is 100000 correct bytes. A stream that delivers everything at once gives the same bytes as today, at the price of one extra call that reports the end.

For the loop I read until a call reports zero bytes and do not aim at the length from Stat. Aiming at the length would also fix the short read, but it would still depend on the source filling in cbSize, and a source that leaves it at zero would keep producing an empty file. Reading to the end needs no size at all, so Stat drops out of the stream branch. I reset the count to zero before each call, so that a stale value from the previous round can never be taken for new data.

The count needs unmanaged memory, because the interop signature takes an IntPtr. One four-byte allocation for the whole loop is enough, freed in a finally so that a stream failing halfway does not leak it. A buffer of 81920 bytes keeps the number of cross-apartment calls low without holding much extra memory.

For global memory, the obvious step is to add TYMED_HGLOBAL to the existing mask. I decide against it. A source that can offer both a stream and a memory block is free to choose, and the wider mask could make it switch to memory for items that work today. The existing request therefore stays first and unchanged, and memory is asked for only after that request raises a COMException.

The fallback must not hide real failures either. Before the second GetData I call QueryGetData with the mask set to TYMED_HGLOBAL, and if that returns anything other than zero, the original exception is rethrown with a bare throw. A source that fails for some unrelated reason and has no memory form thus surfaces the same error as now. Exceptions of other types are not caught at all.

A memory block brings a length problem that streams do not have. GlobalSize reports the size of the allocation, which can be rounded up beyond what was requested. If a 1000-byte attachment sits in a block that reports 1008, copying the block whole appends eight stray bytes, and some file formats do not tolerate that. The block alone cannot tell me where the content ends.

The descriptor can. Each record of 592 bytes begins with its flags, and when bit 0x40 is set, the size is stored as two 32-bit halves at offsets 64 and 68, immediately before the name at 72. For item 1 the record starts at 4 + 592 = 596, so the halves are at 660 and 664. With a high half of 0 and a low half of 1000 the size is 1000, and the copy stops there. When the bit is clear the size is unknown and the allocation size is the best figure available, so that item would come back with 1008 bytes.

I take the smaller of the two figures, never the descriptor's alone, because a descriptor claiming more than the block holds must not push the copy past its end. A length of zero returns an empty array before GlobalLock is called, since a zero-byte block may have nothing to lock and an empty attachment is legitimate. If locking fails for a block with content, the last Win32 error becomes an exception, in keeping with how failures already travel out of this code.

The size has to reach the place where the medium is read, so GetFileContents gains a nullable size parameter. It is private and is called from that loop, so no caller of the class is affected. The loop fetches the descriptor bytes once before it starts; by then the null check on the names has already passed, so the cast to MemoryStream is safe on the same data. FloatingToolbar casts the results to string[] and MemoryStream[], and both casts continue to hold.

Ownership does not change. Whatever medium arrives is still released by ReleaseStgMedium in the finally block, and that covers the global handle too, so the new code only locks and unlocks it and never frees it. The opening comment speaks of a storage or a stream only and has to mention global memory, and the remark that both branches end with a byte array has to fit three.

Tests can use a fake object that implements both the WPF and the COM data object interfaces. I would pin down a stream limited to 65536 bytes per call, a memory-only item with the size bit set and one with it clear, an empty memory block, and a drop mixing a stream item with a memory item. One more case should have the first request fail and QueryGetData refuse, asserting that the first exception is the one that comes out. Whether a real mail client ever uses the memory form for its own attachments still has to be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * Reads what Outlook puts on a drag. For "FileGroupDescriptorW", GetData parses the descriptor
  * bytes into file names. For "FileContents", it takes the name count from that parse and asks the
- * COM data object for each index through GetFileContents, which turns a storage or a stream into a
- * MemoryStream. Other formats pass straight through to the WPF data object. The private COM
+ * COM data object for each index through GetFileContents, which turns a storage, a stream or a
+ * block of global memory into a MemoryStream; the descriptor's file size tells where the content of
+ * such a block ends. Other formats pass straight through to the WPF data object. The private COM
  * interfaces keep placeholder methods so that the ones called land in their correct vtable slots.
  */
 using System;
@@ -29,6 +30,16 @@
         private const int FileDescriptorSize = 592;
         private const int FileNameOffset = 72;
 
+        /// <summary>
+        /// A descriptor record begins with its flags. When FileSizeFlag is set among them, the
+        /// record holds the file size as two 32-bit halves at these offsets.
+        /// </summary>
+        private const int FileSizeFlag = 0x40;
+        private const int FileSizeHighOffset = 64;
+        private const int FileSizeLowOffset = 68;
+
+        private const int StreamBufferSize = 81920;
+
         private System.Windows.IDataObject underlyingDataObject;
         /// <summary>
         /// Null when the data object has no COM IDataObject; it is used only by the "FileContents"
@@ -77,6 +88,15 @@
         [DllImport("ole32.dll")]
         private static extern void ReleaseStgMedium(ref STGMEDIUM pmedium);
 
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr GlobalLock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool GlobalUnlock(IntPtr hMem);
+
+        [DllImport("kernel32.dll")]
+        private static extern UIntPtr GlobalSize(IntPtr hMem);
+
         public OutlookDataObject(System.Windows.IDataObject underlyingDataObject)
         {
             this.underlyingDataObject = underlyingDataObject;
@@ -119,18 +139,91 @@
                 {
                     return null;
                 }
+                // The same descriptor also gives the file sizes, which the names leave out.
+                byte[] descriptor = ((MemoryStream)underlyingDataObject.GetData("FileGroupDescriptorW")).ToArray();
                 MemoryStream[] contents = new MemoryStream[fileNames.Length];
                 for (int i = 0; i < fileNames.Length; i++)
                 {
-                    contents[i] = GetFileContents(i);
+                    contents[i] = GetFileContents(i, GetFileSize(descriptor, i));
                 }
                 return contents;
             }
             return underlyingDataObject.GetData(format);
         }
 
-        /// <summary>The index-th dragged file: Outlook gives a message as a storage and an attachment as a stream.</summary>
-        private MemoryStream GetFileContents(int index)
+        /// <summary>The size of the index-th file, or null when its descriptor record does not give one.</summary>
+        private static long? GetFileSize(byte[] descriptor, int index)
+        {
+            int record = 4 + index * FileDescriptorSize;
+            if ((BitConverter.ToInt32(descriptor, record) & FileSizeFlag) == 0)
+            {
+                return null;
+            }
+            long high = BitConverter.ToUInt32(descriptor, record + FileSizeHighOffset);
+            return (high << 32) | BitConverter.ToUInt32(descriptor, record + FileSizeLowOffset);
+        }
+
+        /// <summary>Everything from the stream's current position to its end.</summary>
+        private static byte[] ReadToEnd(IStream stream)
+        {
+            byte[] buffer = new byte[StreamBufferSize];
+            MemoryStream result = new MemoryStream();
+            IntPtr countPointer = Marshal.AllocHGlobal(sizeof(int));
+            try
+            {
+                int count;
+                do
+                {
+                    // One call may give fewer bytes than asked for; only a count of 0 is the end.
+                    Marshal.WriteInt32(countPointer, 0);
+                    stream.Read(buffer, buffer.Length, countPointer);
+                    count = Marshal.ReadInt32(countPointer);
+                    result.Write(buffer, 0, count);
+                }
+                while (count > 0);
+                return result.ToArray();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(countPointer);
+            }
+        }
+
+        /// <summary>The content of a global memory block, which ends at size when that is known.</summary>
+        private static byte[] ReadGlobalMemory(IntPtr handle, long? size)
+        {
+            // The block can be larger than the file, because allocations are rounded up.
+            long length = (long)GlobalSize(handle).ToUInt64();
+            if (size.HasValue && size.Value < length)
+            {
+                length = size.Value;
+            }
+            byte[] data = new byte[length];
+            if (length == 0)
+            {
+                return data;
+            }
+            IntPtr pointer = GlobalLock(handle);
+            if (pointer == IntPtr.Zero)
+            {
+                throw Marshal.GetExceptionForHR(Marshal.GetHRForLastWin32Error());
+            }
+            try
+            {
+                Marshal.Copy(pointer, data, 0, data.Length);
+            }
+            finally
+            {
+                GlobalUnlock(handle);
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// The index-th dragged file: a message comes as a storage, an attachment as a stream or as
+        /// global memory. size is the file size from the descriptor, null when unknown.
+        /// </summary>
+        private MemoryStream GetFileContents(int index, long? size)
         {
             FORMATETC format = new FORMATETC();
             format.cfFormat = (short)DataFormats.GetDataFormat("FileContents").Id;
@@ -142,7 +235,21 @@
             format.tymed = TYMED.TYMED_ISTORAGE | TYMED.TYMED_ISTREAM;
 
             STGMEDIUM medium;
-            comUnderlyingDataObject.GetData(ref format, out medium);
+            try
+            {
+                comUnderlyingDataObject.GetData(ref format, out medium);
+            }
+            catch (COMException)
+            {
+                // Global memory is only the second choice, so that a source able to give a storage
+                // or a stream keeps doing so. Without it the first failure stands.
+                format.tymed = TYMED.TYMED_HGLOBAL;
+                if (comUnderlyingDataObject.QueryGetData(ref format) != 0)
+                {
+                    throw;
+                }
+                comUnderlyingDataObject.GetData(ref format, out medium);
+            }
             try
             {
                 STATSTG stat;
@@ -170,17 +277,19 @@
                     Marshal.ReleaseComObject(lockBytes);
                     Marshal.ReleaseComObject(storage);
                 }
+                else if (medium.tymed == TYMED.TYMED_HGLOBAL)
+                {
+                    data = ReadGlobalMemory(medium.unionmember, size);
+                }
                 else
                 {
                     IStream stream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
                     // Rewinds first, since the stream may not be positioned at its start.
                     stream.Seek(0, 0, IntPtr.Zero);
-                    stream.Stat(out stat, 1);
-                    data = new byte[stat.cbSize];
-                    stream.Read(data, data.Length, IntPtr.Zero);
+                    data = ReadToEnd(stream);
                     Marshal.ReleaseComObject(stream);
                 }
-                // Both branches end with the whole item as a byte array wrapped in a MemoryStream.
+                // Every branch ends with the whole item as a byte array wrapped in a MemoryStream.
                 return new MemoryStream(data);
             }
             finally
